The script toolbar offers Run, the three step buttons and the pause buttons even when no script is selected. That happens on startup before a unit type is reported, and whenever the "# D1" script is missing. Those buttons then silently do nothing, and the pause handler still switches the toolbar into the paused layout. The three hand-kept toolbar layouts also repeat the same button list, which makes that state hard to reason about. The toolbar should reflect both the script's run state and whether anything is selected, and recompute this whenever the selection changes.

Today the toolbar is driven by three private methods, Scripts_EnableGui_Run, Scripts_EnableGui_Stop and Scripts_EnableGui_Pause. Each one writes all nine Enabled flags (the combo, Run, Stop, both Pause buttons, the three step buttons and EnableGUI) as hard-coded constants. The constructor applies the stopped layout. ScriptStart applies the run layout, ScriptEnd the stopped one, and ScriptPaused picks pause or run from its bool. The pause click handler switches to the pause layout before calling Pause.

None of the three layouts looks at SelectedScript. Every click handler guards with ?. because SelectedScript can be null, and the IsScriptRunning comment says as much, but the buttons themselves never reflect that. In the stopped layout Run, StepBack, StepFwd and RunStep are all enabled, so with no selection the user can click them and nothing happens.

Null selection is a real state. SelectedScript starts null and is set only by the combo's SelectedIndexChanged. The constructor applies the stopped layout long before any script exists. CommVZT_TypeVZTChanged later picks the selection with FindStringExact("# D1"), which returns -1 when no item matches. So on a unit whose script folder has no "# D1", the combo ends up with no selection, and Run stays lit.

The pause handler has a sharper version of the same flaw. It calls Scripts_EnableGui_Pause unconditionally and only then does SelectedScript?.Pause. With a null selection that locks the combo and enables Stop and the step buttons, yet no script is paused and no ScriptPause event will ever come back to undo it. In practice the Pause button is off in the stopped layout, so this is hard to reach. Still, the handler should not rely on that.

A small fix would be to add "&& SelectedScript != null" by hand to the right lines in each of the three methods. That keeps three copies of a nine-line table in sync, and the selection check would have to be repeated in every copy. It also would not help when the selection changes, because nothing re-runs a layout then.

So I want one place that computes the flags from two inputs: the script's run state and whether something is selected. The run state becomes a small private enum with Stopped, Running and Paused, held in a field that starts as Stopped. Scripts_SetGuiState stores a new state and calls Scripts_UpdateGui. Scripts_UpdateGui derives every Enabled flag. Because the state is stored, the combo's SelectedIndexChanged can simply call Scripts_UpdateGui after updating SelectedScript, and the toolbar follows the selection without knowing which layout is active.

The rules in Scripts_UpdateGui keep the old layouts exactly when a script is selected. The combo is enabled only when Stopped. Run is enabled when selected and not Running, which covers stopped and resume-from-pause. Stop is enabled when selected and not Stopped. Both Pause buttons need selected and Running. The three step buttons need selected and not Running. EnableGUI needs selected and not Stopped.

Checking that against the old constants with a selection: Stopped gives combo, Run and steps on, with Stop, Pause and EnableGUI off, as before. Running gives combo, Run and steps off, with Stop, Pause and EnableGUI on, as before. Paused gives combo and Pause off, with Run, Stop, steps and EnableGUI on, as before.

With no selection, everything except the combo is off in the stopped state. That is the point of the change.

The call sites move over one for one. The constructor's final call becomes Scripts_SetGuiState(Stopped), and its comment is reworded, since without a selection Run is no longer on at startup. ScriptStart keeps setting the green PowerG background and sets Running. ScriptEnd keeps clearing the background and progress text and sets Stopped. ScriptPaused sets Paused or Running from its bool. ScriptStart, ScriptEnd and ScriptPaused still run inside SafeInvoke, so the Enabled writes stay on the UI thread.

The pause click handler returns early when SelectedScript is null. Otherwise it sets Paused and then calls Pause with the same sender comparison as before. The old ordering is kept, with the layout switching ahead of the ScriptPause event, and I adjust its doc comment to mention the early return.

Two examples. First, a unit reports its type and the script folder has scripts but none named "# D1". Today the stopped layout leaves Run, StepBack, StepFwd and RunStep enabled, each click reaches a ?. call and does nothing. Afterwards, assuming the combo ends with SelectedScript null, those four are disabled and only the combo is usable. Picking a script fires SelectedIndexChanged, Scripts_UpdateGui runs with the state still Stopped, and the four buttons come on. Whether setting SelectedIndex to -1 fires the event when it is already -1 probably depends on WinForms internals. It does not matter here, because the field starts null and the flags are already computed with null at construction.

Second, "# D1" exists and the user runs it and then pauses. Both before and after, Run, Stop and the step buttons are on and the Pause buttons are off. The only difference is that the values now come from one method instead of a constant table.

One edge case is reloading the scripts while a script is running. Scripts_ScriptsLoaded clears the combo items, which probably fires SelectedIndexChanged with a null SelectedItem, and SelectedScript becomes null. Under the new rules Stop would then turn off even though the state is Running. That is honest, because the Stop handler would be a no-op anyway with a null selection. The old code would have left a dead Stop enabled. I am not changing how reloads interact with running scripts here.

OnVZTActiveChanged still enables or disables the whole toolbar, so an inactive link overrides all of this, just as it did over the old layouts. The EnableGUI checked handler still checks SelectedScript itself, which stays harmless.

Nothing outside the form calls these private methods. The public surface, IsScriptRunning, RVariableList and LVariableList, and the protected SelectedScript, is untouched, so the host that reads LVariableList keeps working.

A UI test should pin down three things. With no selection, the stopped state leaves only the combo enabled. Selecting an item while stopped turns Run and the three step buttons on. Clicking Pause with no selection leaves the toolbar unchanged. A table test over the three states with a selection should reproduce the old layouts exactly.

@@ -135,62 +135,53 @@
             this.Scripts.ScriptStepStart += this.Scripts_ScriptStepStart;
             this.Scripts.ScriptStepEnd += this.Scripts_ScriptStepEnd;
 
-            // The toolbar starts in the stopped layout: script list and Run on, Stop and both
-            // Pause buttons off.
-            this.Scripts_EnableGui_Stop();
-        }
-
-        /// <summary>
-        /// The script list is locked while running, so SelectedScript cannot change under a running
-        /// script.
-        /// </summary>
-        private void Scripts_EnableGui_Run() {
-            comboTS_Scripts.Enabled = false;
-
-            btnTS_ScriptRun.Enabled = false;
-            btnTS_ScriptStop.Enabled = true;
-            btnTS_ScriptPause.Enabled = true;
-            btnTS_ScriptPauseDefault.Enabled = true;
-            btnTS_ScriptStepBack.Enabled = false;
-            btnTS_ScriptStepFwd.Enabled = false;
-            btnTS_ScriptRunStep.Enabled = false;
-
-            btnTS_ScriptEnableGUI.Enabled = true;
-        }
-
-        /// <summary>
-        /// Stepping is allowed only here and in the pause layout, never while running.
-        /// </summary>
-        private void Scripts_EnableGui_Stop() {
-            comboTS_Scripts.Enabled = true;
-
-            btnTS_ScriptRun.Enabled = true;
-            btnTS_ScriptStop.Enabled = false;
-            btnTS_ScriptPause.Enabled = false;
-            btnTS_ScriptPauseDefault.Enabled = false;
-            btnTS_ScriptStepBack.Enabled = true;
-            btnTS_ScriptStepFwd.Enabled = true;
-            btnTS_ScriptRunStep.Enabled = true;
-
-            btnTS_ScriptEnableGUI.Enabled = false;
-        }
-
-        /// <summary>
-        /// Run resumes from the pause; stepping and Stop stay available while the script list
-        /// remains locked.
-        /// </summary>
-        private void Scripts_EnableGui_Pause() {
-            comboTS_Scripts.Enabled = false;
-
-            btnTS_ScriptRun.Enabled = true;
-            btnTS_ScriptStop.Enabled = true;
-            btnTS_ScriptPause.Enabled = false;
-            btnTS_ScriptPauseDefault.Enabled = false;
-            btnTS_ScriptStepBack.Enabled = true;
-            btnTS_ScriptStepFwd.Enabled = true;
-            btnTS_ScriptRunStep.Enabled = true;
-
-            btnTS_ScriptEnableGUI.Enabled = true;
+            // The toolbar starts in the stopped state: script list on, Stop and both Pause buttons
+            // off, and Run and stepping off until a script is selected.
+            this.Scripts_SetGuiState(EScriptGuiState.Stopped);
+        }
+
+        /// <summary>
+        /// The three toolbar states a script can be in; Scripts_UpdateGui combines the current one
+        /// with whether a script is selected to set each button.
+        /// </summary>
+        private enum EScriptGuiState {
+            Stopped,
+            Running,
+            Paused,
+        }
+
+        /// <summary>
+        /// Changed only through Scripts_SetGuiState; starts in Stopped.
+        /// </summary>
+        private EScriptGuiState ScriptGuiState = EScriptGuiState.Stopped;
+
+        private void Scripts_SetGuiState(EScriptGuiState _state) {
+            this.ScriptGuiState = _state;
+            this.Scripts_UpdateGui();
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. The script list is locked outside Stopped, so SelectedScript
+        /// cannot change under a running script. Every button that acts on SelectedScript stays
+        /// off while nothing is selected; stepping is allowed only when not running, and Run
+        /// resumes from a pause.
+        /// </summary>
+        private void Scripts_UpdateGui() {
+            bool selected = this.SelectedScript != null;
+            bool stopped = this.ScriptGuiState == EScriptGuiState.Stopped;
+            bool running = this.ScriptGuiState == EScriptGuiState.Running;
+
+            comboTS_Scripts.Enabled = stopped;
+
+            btnTS_ScriptRun.Enabled = selected && !running;
+            btnTS_ScriptStop.Enabled = selected && !stopped;
+            btnTS_ScriptPause.Enabled = selected && running;
+            btnTS_ScriptPauseDefault.Enabled = selected && running;
+            btnTS_ScriptStepBack.Enabled = selected && !running;
+            btnTS_ScriptStepFwd.Enabled = selected && !running;
+            btnTS_ScriptRunStep.Enabled = selected && !running;
+
+            btnTS_ScriptEnableGUI.Enabled = selected && !stopped;
         }
 
         /// <summary>
@@ -207,7 +198,7 @@
         /// </summary>
         private void Scripts_ScriptStart(object sender, EventArgs e) => this.SafeInvoke(() => {
             btnTS_ScriptRun.BackgroundImage = Properties.Resources.PowerG;
-            this.Scripts_EnableGui_Run();
+            this.Scripts_SetGuiState(EScriptGuiState.Running);
         });
 
         /// <summary>
@@ -216,7 +207,7 @@
         private void Scripts_ScriptEnd(object sender, EventArgs e) {
             this.SafeInvoke(() => {
                 btnTS_ScriptRun.BackgroundImage = null;
-                this.Scripts_EnableGui_Stop();
+                this.Scripts_SetGuiState(EScriptGuiState.Stopped);
                 labelTS_ScriptProgress.Text = "";
                 this.RampOutput1.ScriptEnd();
                 this.RampOutput2.ScriptEnd();
@@ -241,16 +232,10 @@
         }
 
         /// <summary>
-        /// true selects the pause layout and false returns to the run layout.
+        /// true selects the paused state and false returns to the running state.
         /// </summary>
         private void Scripts_ScriptPaused(object sender, bool _paused) {
-            this.SafeInvoke(() => {
-                if (_paused) {
-                    this.Scripts_EnableGui_Pause();
-                } else {
-                    this.Scripts_EnableGui_Run();
-                }
-            });
+            this.SafeInvoke(() => this.Scripts_SetGuiState(_paused ? EScriptGuiState.Paused : EScriptGuiState.Running));
         }
 
         private void Scripts_ScriptUpdateTime(object sender, string e) => this.SafeInvoke(() => labelTS_ScriptTimeLeft.Text = e);
@@ -258,6 +243,7 @@
 
         private void comboTS_Scripts_SelectedIndexChanged(object sender, EventArgs e) {
             this.SelectedScript = (Script)comboTS_Scripts.SelectedItem;
+            this.Scripts_UpdateGui();
         }
 
         private void btnTS_ScriptRun_Click(object sender, EventArgs e) {
@@ -274,12 +260,15 @@
 
         /// <summary>
         /// Both pause buttons share this handler; Pause receives true only when the sender is
-        /// btnTS_ScriptPauseDefault. The layout switches before Pause is called, ahead of the
-        /// ScriptPause event.
+        /// btnTS_ScriptPauseDefault. Without a selection nothing changes; otherwise the toolbar
+        /// switches to the paused state before Pause is called, ahead of the ScriptPause event.
         /// </summary>
         private void btnTS_ScriptPause_Click(object sender, EventArgs e) {
-            this.Scripts_EnableGui_Pause();
-            this.SelectedScript?.Pause(sender == btnTS_ScriptPauseDefault);
+            if (this.SelectedScript == null) {
+                return;
+            }
+            this.Scripts_SetGuiState(EScriptGuiState.Paused);
+            this.SelectedScript.Pause(sender == btnTS_ScriptPauseDefault);
         }
 
         private void btnTS_ScriptStepBack_Click(object sender, EventArgs e) {
